The handler only understands Create, Open and Save, so a client has no way to find out which solutions exist, cannot read back the save history that every Save appends to the .lesktop.bk file, and cannot get rid of a solution group once it is created. The history file is written on every save but never served. I want the handler to also list the existing solutions with their last modification time, return one solution's saved history as a proper JSON array, and delete a whole group. The existing commands and stored files must behave exactly as they do now.

Today ProcessRequest reads the XML body, takes Command through GetParam and switches over three cases. Create writes a new .lesktop file and three empty companions, Open returns the solution text under "Solution", and Save overwrites the solution, the .js and the .css and appends a history record to the .lesktop.bk file. Any other Command falls through the switch and produces a bare {"Result":"OK"} reply. So a request with Command "History", "List" or "Delete" silently succeeds and does nothing, which is the worst answer a client can get.

The gap is easy to see from the stored data. Save builds a record with RenderHashJson("CreatedTime", DateTime.UtcNow, "Solution", ...) and appends it with ",\r\n". After two saves the .bk file holds {"CreatedTime":{"__DataType":"Date","__Value":...},"Solution":"..."},\r\n followed by a second such record and another ",\r\n". Nothing in the handler ever reads this file back, so the history is write-only. Likewise there is no way to enumerate what is in the Solution folder, and although the class summary already warns that visitors can modify and delete items, the handler cannot delete anything.

Before adding commands I look at how the existing ones get their paths. Each case repeats the same four GetPathInside calls, building the .lesktop, .lesktop.bk, .js and .css targets from selfPath and the Path parameter, and the locals path, file, backFile, codeFile and cssFile are declared once at the top of the switch. Adding History and Delete would mean copying those four lines twice more. Instead I gather them in a small private SolutionFiles class with Name, SolutionFile, BackFile, CodeFile and CssFile, filled by a GetSolutionFiles(selfPath, path) helper. The helper resolves all four paths together, so the existing guarantee stays: a Path such as "..\..\x" throws from GetPathInside before any file is looked at. Create, Open and Save are rewritten to use it, with the same messages built from files.Name and the same order of checks and writes. Open still resolves all four paths even though it reads only one, exactly as before.

I considered storing the names in a Hashtable instead of a class, but a typed holder keeps the call sites readable and avoids string keys. I keep field names away from Path and File so that nothing shadows the System.IO types.

For History the obvious alternative would be to change Save so that the .bk file becomes a real JSON document. I do not want that: it changes a stored format that existing history files already follow. The format is regular enough to read as it is. Every record ends with '}' and is followed by ",\r\n", and RenderJson escapes carriage returns, line feeds and quotes inside strings through TransferCharJavascript, so a record never contains a raw line break. A new ReadHistory helper therefore trims trailing commas and whitespace and wraps the rest in brackets, returning a JsonText so that RenderJson emits it raw. A missing or empty history file gives JsonText.EmptyArray. Create writes an empty .bk file, so a freshly created solution reports an empty history.

With two saves on record, History today answers {"Result":"OK"}. With the new lines it answers {"Result":"OK","Data":{"History":[{"CreatedTime":{...},"Solution":"..."},{"CreatedTime":{...},"Solution":"..."}]}}, because RenderHashJson(info, "History", ...) makes info non-empty and the reply logic below the switch wraps it as Data. Right after Create the same request gives {"Result":"OK","Data":{"History":[]}}. If the .lesktop file itself does not exist, History throws "'Solution/{0}.lesktop' 不存在！" and the reply is FAIL, which keeps it in line with Open failing on a missing file.

List needs to report names in the form the other commands accept. Path may contain folder separators, since it is formatted straight into "{0}\\Solution\\{1}.lesktop", so the listing searches Solution with SearchOption.AllDirectories. The search pattern "*.lesktop" is not trusted on its own; each result is checked again with EndsWith(".lesktop") ignoring case, so .lesktop.bk files never appear. The name is the part after the Solution root, without the extension, with the platform separator replaced by '/'. Passing that back works because GetFullPath normalises the separators before GetPathInside compares. Results are sorted with StringComparer.OrdinalIgnoreCase so the order does not depend on the file system.

Each listed entry carries its Path and a ModifiedTime taken from File.GetLastWriteTimeUtc. The Date branch of RenderJson notes that it ignores Kind and expects UTC, so the UTC variant is the right one; the client receives the same {"__DataType":"Date","__Value":ms} shape that history records already use. Each entry is rendered with RenderHashJson into a JsonText to fix the key order, and the entries go into an ArrayList, which RenderJson writes as an array. For a folder holding Demo.lesktop, Demo.lesktop.bk and Apps\Mail.lesktop the reply is Data {"Solutions":[{"Path":"Apps/Mail",...},{"Path":"Demo",...}]}. A missing Solution folder gives {"Solutions":[]} rather than an exception.

Delete resolves the group through GetSolutionFiles and refuses with "'Solution/{0}.lesktop' 不存在！" when the solution file is absent, so deleting an unknown name is reported instead of quietly succeeding. The companions are removed only if present, because a group whose .js or .css was removed by hand should still be deletable, and File.Delete would throw for a missing directory. The .lesktop file goes last: if a companion cannot be deleted, the solution is still listed and the request can simply be repeated, with the already removed files skipped.

The header comment at the top says the handler creates, reads or saves a group of files; I extend it to mention deleting, listing and history so it stays true. The comment on the Save append is also updated to say History reads the sequence back as an array. The comment about unknown Commands producing a plain OK reply remains correct for anything outside the six names.

Nothing observable changes for Create, Open and Save: same paths, same checks in the same order, same messages, same written bytes and same reply shapes. The new commands only add cases; no public member is renamed, and RenderJson, RenderHashJson and JsonText are used as they are.

A test should pin down that History on a .bk file written by two Saves parses as a two-element JSON array whose CreatedTime values are dates, that History after Create returns an empty array, and that a trailing ",\r\n" never leaks into the output. For List it should check that .lesktop.bk files are excluded, that nested solutions come back with '/' and that the names round-trip through Open. For Delete it should check that all four files disappear, that a missing companion does not cause a failure, that an unknown name gives FAIL, and that a Path leaving the Solution folder still throws before anything is deleted.

@@ -1,6 +1,7 @@
 /*
  * Handles an HTTP request whose body is an XML document naming a Command and its parameters, and
- * creates, reads or saves a group of files under the handler's own directory. The group shares one
+ * creates, reads, saves or deletes a group of files under the handler's own directory, lists the
+ * existing groups and returns the save history of one group. The group shares one
  * Path value: a .lesktop solution file and its .lesktop.bk history file in Solution, a .js file in
  * System and a .css file in Themes\Default. GetParam pulls each parameter from the XML, and
  * GetPathInside resolves every target and throws if it leaves its folder. The file helpers read
@@ -70,6 +71,56 @@
         }
 
         /// <summary>
+        /// 一个方案所包含的全部文件。
+        /// </summary>
+        private class SolutionFiles
+        {
+            /// <summary>
+            /// 请求中给出的方案路径（不含扩展名）。
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// Solution 目录下的 .lesktop 方案文件。
+            /// </summary>
+            public string SolutionFile;
+
+            /// <summary>
+            /// Solution 目录下的 .lesktop.bk 历史文件。
+            /// </summary>
+            public string BackFile;
+
+            /// <summary>
+            /// System 目录下的 .js 文件。
+            /// </summary>
+            public string CodeFile;
+
+            /// <summary>
+            /// Themes\Default 目录下的 .css 文件。
+            /// </summary>
+            public string CssFile;
+        }
+
+        /// <summary>
+        /// 取得一个方案的全部文件路径，每个路径都经过 GetPathInside 的检查。
+        /// </summary>
+        /// <param name="selfPath">处理程序所在的目录。</param>
+        /// <param name="path">方案路径。</param>
+        /// <returns>返回方案的全部文件路径。</returns>
+        private static SolutionFiles GetSolutionFiles(string selfPath, string path)
+        {
+            // Path is placed inside each folder and then checked, and all four are resolved
+            // together, so a value like "..\..\x" throws before any command touches a file.
+            SolutionFiles files = new SolutionFiles();
+            files.Name = path;
+            files.SolutionFile = GetPathInside(selfPath + "\\Solution", string.Format("{0}\\Solution\\{1}.lesktop", selfPath, path));
+            files.BackFile = GetPathInside(selfPath + "\\Solution", string.Format("{0}\\Solution\\{1}.lesktop.bk", selfPath, path));
+            files.CodeFile = GetPathInside(selfPath + "\\System", string.Format("{0}\\System\\{1}.js", selfPath, path));
+            files.CssFile = GetPathInside(selfPath + "\\Themes\\Default", string.Format("{0}\\Themes\\Default\\{1}.css", selfPath, path));
+            return files;
+        }
+
+        /// <summary>
         /// 写文件。
         /// </summary>
         /// <param name="file">文件名。</param>
@@ -131,6 +182,61 @@
                 }
                 finally { fp.Close(); }
             }
+        }
+
+        /// <summary>
+        /// 读取方案的保存历史。
+        /// </summary>
+        /// <param name="backFile">历史文件。</param>
+        /// <returns>返回历史记录组成的 JSON 数组。</returns>
+        private static JsonText ReadHistory(string backFile)
+        {
+            // A missing history file simply means nothing has been saved yet.
+            if (!File.Exists(backFile))
+                return JsonText.EmptyArray;
+
+            // Save appends each record followed by ",\r\n", so the file is a comma-separated
+            // sequence of JSON objects with one separator left over at the end. Dropping that tail
+            // and wrapping the rest in brackets gives a JSON array without changing the stored
+            // format.
+            string text = ReadFile(backFile).TrimEnd(',', '\r', '\n', ' ', '\t');
+            if (text.Length == 0)
+                return JsonText.EmptyArray;
+            return new JsonText("[" + text + "]");
+        }
+
+        /// <summary>
+        /// 列出 Solution 目录中的全部方案。
+        /// </summary>
+        /// <param name="solutionDir">Solution 目录。</param>
+        /// <returns>返回每个方案的路径和最后修改时间。</returns>
+        private static ArrayList ListSolutions(string solutionDir)
+        {
+            ArrayList list = new ArrayList();
+            if (!Directory.Exists(solutionDir))
+                return list;
+
+            string root = Path.GetFullPath(solutionDir);
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                root += Path.DirectorySeparatorChar;
+
+            // Solutions may live in sub folders, because Path itself may contain separators. The
+            // extension is checked again because the search pattern alone is not exact on every
+            // file system, and .lesktop.bk files must not be listed.
+            string[] files = Directory.GetFiles(root, "*.lesktop", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string found in files)
+            {
+                string file = Path.GetFullPath(found);
+                if (!file.EndsWith(".lesktop", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The name is given back in the form Create, Open and Save accept: relative to
+                // Solution, without the extension and with '/' between folders.
+                string name = file.Substring(root.Length, file.Length - root.Length - ".lesktop".Length);
+                name = name.Replace(Path.DirectorySeparatorChar, '/');
+                list.Add(new JsonText(RenderHashJson("Path", name, "ModifiedTime", File.GetLastWriteTimeUtc(file))));
+            }
+            return list;
         }
 
         /// <summary>
@@ -398,79 +504,92 @@
             try
             {
                 string command = GetParam(doc.DocumentElement, "Command");
-                string path, file;
-                string backFile;
-                string codeFile;
-                string cssFile;
+                SolutionFiles files;
                 // An unknown or empty Command matches no case and produces a plain OK reply with
                 // no data.
                 switch (command)
                 {
                     case "Create":
-                        path = GetParam(doc.DocumentElement, "Path");
-                        // Path is placed inside the folder and then checked, so a value like
-                        // "..\..\x" throws before anything is touched.
-                        file = GetPathInside(selfPath + "\\Solution", string.Format("{0}\\Solution\\{1}.lesktop", selfPath, path));
-                        backFile = GetPathInside(selfPath + "\\Solution", string.Format("{0}\\Solution\\{1}.lesktop.bk", selfPath, path));
-                        codeFile = GetPathInside(selfPath + "\\System", string.Format("{0}\\System\\{1}.js", selfPath, path));
-                        cssFile = GetPathInside(selfPath + "\\Themes\\Default", string.Format("{0}\\Themes\\Default\\{1}.css", selfPath, path));
+                        files = GetSolutionFiles(selfPath, GetParam(doc.DocumentElement, "Path"));
 
                         // All four targets are checked before any file is written, so an existing
                         // file aborts Create without creating the others.
-                        if (File.Exists(file))
-                            throw new Exception(string.Format("'Solution/{0}.lesktop' 已存在！", path));
-                        if (File.Exists(backFile))
-                            throw new Exception(string.Format("'Solution/{0}.lesktop.bk' 已存在！", path));
-                        if (File.Exists(codeFile))
-                            throw new Exception(string.Format("'System/{0}.js' 已存在！", path));
-                        if (File.Exists(cssFile))
-                            throw new Exception(string.Format("'Themes/Default/{0}.css' 已存在！", path));
+                        if (File.Exists(files.SolutionFile))
+                            throw new Exception(string.Format("'Solution/{0}.lesktop' 已存在！", files.Name));
+                        if (File.Exists(files.BackFile))
+                            throw new Exception(string.Format("'Solution/{0}.lesktop.bk' 已存在！", files.Name));
+                        if (File.Exists(files.CodeFile))
+                            throw new Exception(string.Format("'System/{0}.js' 已存在！", files.Name));
+                        if (File.Exists(files.CssFile))
+                            throw new Exception(string.Format("'Themes/Default/{0}.css' 已存在！", files.Name));
 
                         // If writing the solution fails, the partial file is removed and the error
                         // is rethrown into the outer catch; the three empty companions are created
                         // only after it succeeds.
                         try
                         {
-                            WriteFile(file, GetParam(doc.DocumentElement, "Solution"));
+                            WriteFile(files.SolutionFile, GetParam(doc.DocumentElement, "Solution"));
                         }
                         catch
                         {
-                            File.Delete(file);
+                            File.Delete(files.SolutionFile);
                             throw;
                         }
-                        WriteFile(backFile, string.Empty);
-                        WriteFile(codeFile, string.Empty);
-                        WriteFile(cssFile, string.Empty);
+                        WriteFile(files.BackFile, string.Empty);
+                        WriteFile(files.CodeFile, string.Empty);
+                        WriteFile(files.CssFile, string.Empty);
                         break;
 
                     case "Open":
-                        path = GetParam(doc.DocumentElement, "Path");
-                        file = GetPathInside(selfPath + "\\Solution", string.Format("{0}\\Solution\\{1}.lesktop", selfPath, path));
-                        backFile = GetPathInside(selfPath + "\\Solution", string.Format("{0}\\Solution\\{1}.lesktop.bk", selfPath, path));
-                        codeFile = GetPathInside(selfPath + "\\System", string.Format("{0}\\System\\{1}.js", selfPath, path));
-                        cssFile = GetPathInside(selfPath + "\\Themes\\Default", string.Format("{0}\\Themes\\Default\\{1}.css", selfPath, path));
+                        files = GetSolutionFiles(selfPath, GetParam(doc.DocumentElement, "Path"));
 
                         // The file text is stored as a JSON string under "Solution"; info becomes
                         // non-empty, which selects the OK-with-Data reply.
-                        RenderHashJson(info, "Solution", ReadFile(file));
+                        RenderHashJson(info, "Solution", ReadFile(files.SolutionFile));
                         break;
 
                     case "Save":
-                        path = GetParam(doc.DocumentElement, "Path");
-                        file = GetPathInside(selfPath + "\\Solution", string.Format("{0}\\Solution\\{1}.lesktop", selfPath, path));
-                        backFile = GetPathInside(selfPath + "\\Solution", string.Format("{0}\\Solution\\{1}.lesktop.bk", selfPath, path));
-                        codeFile = GetPathInside(selfPath + "\\System", string.Format("{0}\\System\\{1}.js", selfPath, path));
-                        cssFile = GetPathInside(selfPath + "\\Themes\\Default", string.Format("{0}\\Themes\\Default\\{1}.css", selfPath, path));
-                        WriteFile(file, GetParam(doc.DocumentElement, "Solution"));
+                        files = GetSolutionFiles(selfPath, GetParam(doc.DocumentElement, "Path"));
+                        WriteFile(files.SolutionFile, GetParam(doc.DocumentElement, "Solution"));
                         // Each save produces one history record with the UTC save time and the
                         // solution text.
                         string hash = RenderHashJson("CreatedTime", DateTime.UtcNow, "Solution", GetParam(doc.DocumentElement, "Solution"));
                         // Records are appended with a trailing comma and line break, so the .bk
                         // file grows into a comma-separated sequence of JSON objects rather than a
-                        // single JSON document.
-                        AppendFile(backFile, hash, ",\r\n");
-                        WriteFile(codeFile, GetParam(doc.DocumentElement, "Code"));
-                        WriteFile(cssFile, GetParam(doc.DocumentElement, "Css"));
+                        // single JSON document; History turns that sequence into an array.
+                        AppendFile(files.BackFile, hash, ",\r\n");
+                        WriteFile(files.CodeFile, GetParam(doc.DocumentElement, "Code"));
+                        WriteFile(files.CssFile, GetParam(doc.DocumentElement, "Css"));
+                        break;
+
+                    case "History":
+                        files = GetSolutionFiles(selfPath, GetParam(doc.DocumentElement, "Path"));
+                        if (!File.Exists(files.SolutionFile))
+                            throw new Exception(string.Format("'Solution/{0}.lesktop' 不存在！", files.Name));
+
+                        // The records come back oldest first, in the order Save appended them.
+                        RenderHashJson(info, "History", ReadHistory(files.BackFile));
+                        break;
+
+                    case "List":
+                        // An empty or missing Solution folder still gives an OK reply with an
+                        // empty "Solutions" array.
+                        RenderHashJson(info, "Solutions", ListSolutions(selfPath + "\\Solution"));
+                        break;
+
+                    case "Delete":
+                        files = GetSolutionFiles(selfPath, GetParam(doc.DocumentElement, "Path"));
+                        if (!File.Exists(files.SolutionFile))
+                            throw new Exception(string.Format("'Solution/{0}.lesktop' 不存在！", files.Name));
+
+                        // Companions are removed only when present, and the solution file goes
+                        // last, so a failure part way leaves the group listed and Delete can simply
+                        // be repeated.
+                        foreach (string target in new string[] { files.CodeFile, files.CssFile, files.BackFile, files.SolutionFile })
+                        {
+                            if (File.Exists(target))
+                                File.Delete(target);
+                        }
                         break;
                 }
             }
